Taking a map node off the map does not stop it responding to clicks. After UnregisterMapNode the node's clickable still activates it, and a node that is unregistered and later registered again activates twice on one click. The same wiring outlives a destroyed manager.

A node should react to clicks through the manager only while it is registered there, and only once per click. Registering an already registered node should make clicks follow the clickable it has now, without refreshing its paths again. Node order, lookups, return values and direct activation must stay as they are.

RegisterMapNode does two things that belong together: it puts the node in the mapNodes list, and it hangs a listener on the onClick of the node's clickable. UnregisterMapNode undoes only the first, because its whole body is mapNodes.Remove(node). The listener is an anonymous lambda that nothing keeps a reference to, so even a caller who wanted to take it off has no handle to do so.

The duplicate check at the top of RegisterMapNode is meant to prevent a second listener, and its comment says so. It only looks at the list, though. Once a node has been unregistered, Contains answers false again while the old lambda is still sitting on the clickable, so the check protects against two registrations in a row but not against a registration that follows a removal.

Take a node A with one clickable. Today, registering A gives NodeCount 1 and one listener. Unregistering it returns true and NodeCount becomes 0, yet a click still calls NodeActivated for A. Registering A again brings NodeCount back to 1 but leaves two listeners, so one click calls NodeActivated twice, and each further round trip adds one more. With the new code the same sequence leaves one listener, then none, then one, and the clicks activate A once, not at all, and once.

A double activation is not harmless in principle, since activation is what a click on the map means. How bad it gets depends on what the node's scripts do when they are activated twice in a row, which still has to be checked, but I do not want the registry to rely on them tolerating it.

The root cause is that the registry stores only the node, while a registration is really a node plus the wiring made for it. So I make that the stored thing: a small private class, NodeRegistration, holding the node and the clickable it is currently bound to, with one method that binds and one that releases. The list becomes a list of those, and the finders read Node from each entry.

The obvious smaller alternative is to keep mapNodes and add a dictionary from node to clickable beside it. That leaves the finders alone, but it gives me two collections that must be changed in step, which is the same kind of split that causes the present problem. Another option is to let the lambda check whether the node is still registered before activating. That hides the clicks after removal, but the stale lambdas would all come back to life when the node returns, so the double activation would remain.

For the listener itself I use a named method on the registration, HandleClick, instead of a lambda. Adding and removing the same method on the same registration object gives matching delegates, so RemoveListener finds exactly the one that was added. Each registration is its own object, so releasing one node's wiring cannot take away another's, nor any listener that other code has put on the same onClick.

The clickable is looked up once, at the moment of registration. If a node's visuals are replaced while it stays registered, the new clickable never gets wired, and registering again does not help, because the duplicate check returns at once. Since the registration now knows which clickable it is bound to, registering again can look afresh and move the wiring over. When the lookup finds the same clickable, nothing happens, so repeated calls stay harmless for listeners.

There is one trap in that. GetComponentInChildren skips inactive children by default, so a repeated registration while the clickable is switched off finds nothing. Treating that as "the node has no clickable" would strip wiring that works today once the child is active again. I therefore keep the existing binding when the lookup finds nothing and switch only when it finds a different clickable. A repeated registration also still returns before the path refresh, as it does now; only a new registration reaches RefreshPathsForNode.

The manager's own destruction needs the same care. NodeActivated can be called without a manager instance, and the present lambda refers only to the node, so a node that outlives its manager keeps answering clicks for a map that is gone. An OnDestroy that releases every registration closes that gap. I leave the entries in the list there, so that a node which unregisters late during teardown still gets true back. Releasing twice is safe, because the first release forgets the clickable.

Finding a registration needs a little attention to Unity's equality. A destroyed object compares equal to null with the overloaded operator, so a lookup written with == could match a destroyed node when somebody passes null. I compare with ReferenceEquals, which means that a null argument to UnregisterMapNode still returns false, and a node that unregisters while it is being destroyed is still found. For the clickable the overloaded comparison is what I want: a destroyed clickable counts as absent, and there is no point in removing a listener from it.

Callers should see little of this. AdventureMap uses FindPortalNodes and FindRandomNodes, and both keep their signatures and results, including the null that FindRandomNodes gives when nothing matches. Entries are appended and removed one at a time, so registration order is preserved; that matters for FindMapNodeByID, where the first match is returned, and for FindClosestNode, where the strict less-than lets the earlier node win a tie. MapDynamicNode calls NodeActivated directly, and that path does not pass through the registry at all.

The one thing that could surprise somebody is a node that unregisters itself and still expects to be clicked. That would be relying on the leftover listener, which seems unlikely to be intended, but the places that call UnregisterMapNode are worth a look. A node that unregisters during its own activation should be fine, since the entry is taken out of the list and the listener off the clickable without the manager walking its list at that moment.

A test should count activations through a state script on the node. It should pin down one activation per click after register, unregister and register again, and none after unregister or after the manager is destroyed. It should also register a node twice with an unchanged clickable and expect one activation, then swap the clickable, register again, and expect the new one to activate and the old one not to. A last case deactivates the clickable, registers again, reactivates it and expects the click still to work, with NodeCount at 1 throughout.

@@ -1,7 +1,9 @@
 /*
  * Keeps one map's registries of map nodes and level nodes, and turns node clicks into activations.
  * RegisterMapNode adds a node once, wires its clickable's onClick to NodeActivated, and asks the
- * sibling AdventureMap's path manager to refresh that node's paths. NodeActivated lets every state
+ * sibling AdventureMap's path manager to refresh that node's paths. Registering the node again only
+ * moves the click wiring to the clickable it has now. The wiring is removed when the node is
+ * unregistered or this manager is destroyed. NodeActivated lets every state
  * script on the node stop level queueing before all of them are activated. While free roaming is
  * restricted, Update periodically brings back hidden level nodes when the avatar returns near
  * them. The finder methods scan the node list linearly.
@@ -21,7 +23,11 @@
 	[DisallowMultipleComponent]
 	public class MapNodeManager : MonoBehaviour {
 
-		private List<MapNode> mapNodes = new List<MapNode>();
+		/// <summary>
+		/// One entry per registered node, in the order of registration. An entry also owns the click
+		/// wiring of its node, so the two are always added and removed together.
+		/// </summary>
+		private readonly List<NodeRegistration> registrations = new List<NodeRegistration>();
 		private List<MapLevelNode> levelStarNodes = new List<MapLevelNode>();
 
 		/// <summary>
@@ -29,7 +35,7 @@
 		/// </summary>
 		public int NodeCount {
 			get {
-				return mapNodes.Count;
+				return registrations.Count;
 			}
 		}
 
@@ -69,16 +75,17 @@
 		/// <param name="id">Node ID.</param>
 		public MapNode FindMapNodeByID(int id) {
 			// Linear scan. If two nodes share an ID, the one registered first is returned.
-			foreach (var node in mapNodes) {
-				if (node.mapObjectID == id)
-					return node;
+			foreach (var registration in registrations) {
+				if (registration.Node.mapObjectID == id)
+					return registration.Node;
 			}
 			return null;
 		}
 
 		public List<MapPortalNode> FindPortalNodes() {
 			var result = new List<MapPortalNode>();
-			foreach (var node in mapNodes) {
+			foreach (var registration in registrations) {
+				var node = registration.Node;
 				// Nodes without a portal component are skipped, and the result is an empty list,
 				// never null, when none match.
 				var portalNode = node.GetComponent<MapPortalNode>();
@@ -97,8 +104,8 @@
 			// Unlike FindPortalNodes, this stays null when nothing matches, so callers must check
 			// for null rather than for an empty list.
 			List<MapRandomNode> result = null;
-			foreach (var node in mapNodes) {
-				var random = node.GetComponent<MapRandomNode>();
+			foreach (var registration in registrations) {
+				var random = registration.Node.GetComponent<MapRandomNode>();
 				if (random != null) {
 					if (filterActivated && random.Activated) {
 						continue;
@@ -151,26 +158,62 @@
 			nodeScripts.Clear();
 		}
 
+		/// <summary>
+		/// Adds the node to this map and makes clicks on it activate it. A node that is already
+		/// registered is not added again, but its clicks then follow the clickable it has now.
+		/// </summary>
+		/// <param name="node">The node to register.</param>
 		public void RegisterMapNode(MapNode node) {
-			// Returning on a duplicate keeps a second onClick listener from being added for the
-			// same node.
-			if (mapNodes.Contains(node)) return;
-			mapNodes.Add(node);
-			var clickable = node.GetComponentInChildren<MapObjectClickable>();
-			if (clickable != null) {
-				// The lambda captures this node, so each clickable activates only its own node.
-				clickable.onClick.AddListener(() => {
-					NodeActivated(node);
-				});
-			}
+			int index = IndexOfRegistration(node);
+			if (index >= 0) {
+				// The node is already part of the map, so its paths are not refreshed again.
+				registrations[index].BindClickable();
+				return;
+			}
+			var registration = new NodeRegistration(node);
+			registrations.Add(registration);
+			registration.BindClickable();
 			
 			if (Map != null) {
 				Map.PathManager.RefreshPathsForNode(node);
 			}
 		}
 
+		/// <summary>
+		/// Removes the node from this map. Clicks on its clickable no longer activate it.
+		/// </summary>
+		/// <returns><c>true</c> if the node was registered, <c>false</c> otherwise.</returns>
+		/// <param name="node">The node to unregister.</param>
 		public bool UnregisterMapNode(MapNode node) {
-			return mapNodes.Remove(node);
+			int index = IndexOfRegistration(node);
+			if (index < 0) return false;
+			var registration = registrations[index];
+			registrations.RemoveAt(index);
+			registration.ReleaseClickable();
+			return true;
+		}
+
+		/// <summary>
+		/// Position of the node's entry in the registry, or -1 if the node is not registered.
+		/// </summary>
+		private int IndexOfRegistration(MapNode node) {
+			for (int i = 0; i < registrations.Count; i++) {
+				// Unity's == treats a destroyed node as null. Comparing references still finds a
+				// node that unregisters while being destroyed, and never matches a null argument.
+				if (ReferenceEquals(registrations[i].Node, node))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Nodes may outlive this manager, so their clickables are released here. The entries stay
+		/// in the list, so a node that unregisters later during teardown is still found.
+		/// </summary>
+		void OnDestroy() {
+			foreach (var registration in registrations) {
+				registration.ReleaseClickable();
+			}
 		}
 
 		/// <summary>
@@ -224,7 +267,8 @@
 			// registered, and on a tie the node registered first wins.
 			float closest = float.MaxValue;
 			MapNode result = null;
-			foreach (var node in mapNodes) {
+			foreach (var registration in registrations) {
+				var node = registration.Node;
 				float dist = (node.transform.position - position).sqrMagnitude;
 				if (dist < closest) {
 					closest = dist;
@@ -240,5 +284,54 @@
 		/// </summary>
 		static List<MapNodeState> nodeScripts = new List<MapNodeState>();
 
+		/// <summary>
+		/// A registered node together with the clickable that currently activates it.
+		/// </summary>
+		private class NodeRegistration {
+
+			public readonly MapNode Node;
+
+			/// <summary>
+			/// The clickable that carries our listener, or null while none is bound.
+			/// </summary>
+			private MapObjectClickable boundClickable;
+
+			public NodeRegistration(MapNode node) {
+				Node = node;
+			}
+
+			/// <summary>
+			/// Listens to the clickable the node has now. Does nothing if that one is bound already,
+			/// so it can be called repeatedly without adding further listeners.
+			/// </summary>
+			public void BindClickable() {
+				var current = Node.GetComponentInChildren<MapObjectClickable>();
+				// The lookup skips inactive children. Finding nothing may only mean that the bound
+				// clickable is switched off for now, so its listener is kept.
+				if (current == null || current == boundClickable) return;
+				ReleaseClickable();
+				boundClickable = current;
+				boundClickable.onClick.AddListener(HandleClick);
+			}
+
+			/// <summary>
+			/// Stops listening to the bound clickable. Listeners added by others are not touched.
+			/// </summary>
+			public void ReleaseClickable() {
+				// A destroyed clickable compares equal to null and needs no cleanup.
+				if (boundClickable != null) {
+					boundClickable.onClick.RemoveListener(HandleClick);
+				}
+				boundClickable = null;
+			}
+
+			/// <summary>
+			/// A named method rather than a lambda, so that the same listener can be removed again.
+			/// </summary>
+			private void HandleClick() {
+				NodeActivated(Node);
+			}
+		}
+
 	}
 }
